The payment method dialog proposes the next check number, but the user can type any other number over it. Record Payment then takes a number that is already in tblChecksWritten for the same bank account without a word, so two checks can end up sharing one number and the mistake only surfaces at reconciliation. When the method is Check and the number is already used on the chosen account, the user should be asked before anything is recorded, with No as the default answer. Declining should return to the dialog with the choices intact. Deliberate reuse must stay possible.

The dialog already knows about earlier checks, but it uses that knowledge only to make a proposal. Picking Check with a bank account leads to a query on tblChecksWritten, and txtCheckNumber receives last + 1. After that the box is ordinary text. When Record Payment is clicked, the handler reads the chosen bank, parses the fee and starts filling pmt with pmt.paymentMethod. Between the click and that first assignment nothing looks at whether the number is free.

Take an account whose highest check is 1530. The dialog proposes 1531. If the user changes that to 1530, the handler today goes straight on to the fee and the payment object, exactly as it does for 1531. With the new lines, isCheckWritten counts the rows for that company, account and method whose Check_Number is 1530, gets at least one, and the user sees a question that names the check and the account. For 1531 the count is 0, no question appears, and the handler continues as it does now.

I want a question and not a refusal. The table alone cannot tell me why a number is being used again; replacing a spoiled check or entering a payment a second time on purpose is probably legitimate in some offices. A hard stop would take away something the dialog permits today. A warning with No preselected catches the slip, since a reflexive Enter returns to the form, and still leaves Yes for someone who means it.

I also considered checking while the user types or when the number box loses focus. That would send a query for numbers nobody intends to keep, and it would miss a row that another user writes after the box was left. The click on Record Payment is the moment the number matters, so one query there is enough. It does not close the gap entirely: two people confirming at the same instant could both see a count of 0. Only the code that writes the row, or a constraint on the table, could rule that out, and this dialog is not the place for it.

The position of the question inside the handler is important. It has to come before pmt.paymentMethod is assigned, so that answering No leaves the payment object untouched by this click. The handler then returns without reaching the point where the dialog reports OK, so the form stays open with every choice in place. Focus goes to txtCheckNumber with its text selected, because that is the value the user has just decided to replace.

The question applies only to the Check method with a bank chosen and a number that is not blank. Other methods use the same box for a payment number, and those do not share a sequence with checks, so asking there would be noise. The number is trimmed before the lookup, so stray spaces do not hide a match. I compare it as typed and do not cast it to a number: a cast would turn an entry made of letters into 0 and could match unrelated rows. The price is that 01530 is probably not recognised as 1530 if the column holds text, which I accept for a warning.

Callers keep working as they are. CheckWriter creates the dialog with its parameterless constructor, and that stays. SettlementsTests has a branch that handles this form when it appears; it still has to be checked whether that branch types a number of its own, because a number already used for a check on the chosen account now brings up a message box. A run that accepts the proposed number should not meet it, since the proposal lies above the highest check found.

A test should pin down four cases: a used number answered with No keeps the dialog open and leaves the payment object unchanged; the same number answered with Yes records as before; an unused number raises no question; and a used check number entered under another method raises none either. A fifth, with the same number on a different account, would confirm that the lookup is bound to the chosen bank. The two descriptive comments at the top also need a sentence about the question, since Record Payment no longer always goes straight through.

@@ -2,9 +2,9 @@
  * Builds a fixed-layout dialog in code from the shared frmELNEBEX.pmtData. Payee, amount and memo
  * are shown read-only; method, bank account, number, reference and fee are chosen by the user.
  * Picking Check with a bank account queries tblChecksWritten to propose the next check number.
- * Record Payment copies the choices into the payment object and publishes it as frmELNEBEX.pmtData
- * before returning OK, so the caller reads pmtData after ShowDialog. Cancel returns Cancel with
- * check_Number cleared.
+ * Record Payment asks first when the check number is already written on the account. It then copies
+ * the choices into the payment object and publishes it as frmELNEBEX.pmtData before returning OK,
+ * so the caller reads pmtData after ShowDialog. Cancel returns Cancel with check_Number cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     /// method, bank account, check or payment number, reference and processing fee, written back
     /// into frmELNEBEX.pmtData. With a number, the settlement writes the check (or the payment
     /// record) and its tblChecksWritten row; Cancel leaves the number empty, so nothing is
-    /// written.
+    /// written. A check number already used on the chosen account is recorded only after the user
+    /// confirms it.
     /// </summary>
     public class frmPaymentMethods : Form
     {
@@ -150,9 +151,39 @@
             txtCheckNumber.Text = (last + 1).ToString();
         }
 
+        /// <summary>
+        /// Tells whether tblChecksWritten already holds a check with this number for the chosen
+        /// account.
+        /// </summary>
+        private static bool isCheckWritten(bankChoice choice, string number)
+        {
+            // The number is compared as typed, without a cast, because a cast would turn a number
+            // made of letters into 0 and match unrelated rows.
+            DataTable dt = frmDriverTruckDeposit.getDataTableWithParameters("SELECT COUNT(*) AS written FROM tblChecksWritten WHERE MC_Number = @MC AND BankAcc = @Bank AND PmtMethod = 'Check' AND Check_Number = @Number",
+                new Dictionary<string, object> { { "@MC", frmELNEBEX._MC ?? "" }, { "@Bank", choice.bank.BankAccountNumber ?? "" }, { "@Number", number } });
+            long written = 0;
+            if (dt.Rows.Count > 0) { long.TryParse(dt.Rows[0]["written"].ToString(), out written); }
+            return written > 0;
+        }
+
         private void btnRecordPayment_Click(object sender, EventArgs e)
         {
             var choice = cmbBankAccount.SelectedItem as bankChoice;
+            string number = txtCheckNumber.Text.Trim();
+            // Asked before anything is copied into pmt, so answering No leaves the payment object
+            // as it was and the dialog open. Other methods do not share the check sequence and are
+            // not asked about.
+            if (cmbPaymentMethod.Text == "Check" && choice != null && number != "" && isCheckWritten(choice, number))
+            {
+                string question = "Check " + number + " is already written on " + choice + "." + Environment.NewLine + Environment.NewLine
+                    + "Record this payment with the same number?";
+                if (MessageBox.Show(this, question, "Check Number Already Used", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    txtCheckNumber.Focus();
+                    txtCheckNumber.SelectAll();
+                    return;
+                }
+            }
             double fee = 0;
             // A fee that does not parse is recorded as 0.
             double.TryParse(BusinessLogic.formats.format.moneyFormat_to_db(txtFeeAmount.Text), out fee);
